A screen that closes calls UnregisterAllCallbacks with itself as owner, but that only removes its registrations for message types. If it still has a request in flight, the reply runs the request's callback on a screen that is already gone. Callers should be able to say who owns a request when sending it, and UnregisterAllCallbacks for that owner should then also silence its outstanding request callbacks. The late reply must still count as a received message and stop the slow-response timer. Requests sent without an owner must behave exactly as they do today.

The handler delivers a reply in two ways: through a one-shot callback stored under the request number, and through the callbacks registered per message code. UnregisterAllCallbacks filters asyncCallbacks by the owner held in each key and removes the matches. It never looks at the one-shot dictionary, so despite its name it covers only half of what an owner may be waiting for.

The cause is in what SendRequest stores. Each entry is a bare Action<byte[]>, a closure holding the typed callback, the timer and the parsing code. Nothing in it says who asked. Even if UnregisterAllCallbacks walked that dictionary, it would have nothing to compare with its argument. The entry has to carry an owner before anything can be released by owner.

This matters because windows really do use the method as their goodbye: the matchmaking and power play selection windows both pass themselves to it. A developer reading that call would reasonably assume nothing arrives afterwards. Any request such a window sends with a callback breaks the assumption, and the result probably depends on how quickly the player leaves the screen relative to the network, which makes it awkward to reproduce.

Take a fresh handler, where request numbers start at 1. A window sends one request with a callback, then calls UnregisterAllCallbacks(this), and then a frame with requestNo 1 arrives. Today the dictionary still contains key 1, so Update invokes the closure, the payload is parsed and the window's callback runs. With an owner given at send time, the entry for 1 is still found, but its deliver field is null, so the reply is only acknowledged and the entry is removed.

The obvious shortcut is to remove the entry from the dictionary when the owner leaves. I don't want that, because the closure does more than call back: it disposes the timer, calls onMessageReceived and clears isSlowResponse. With the entry gone, a perfectly healthy reply would leave the timer running, and the handler could later report a slow response for a request that was answered. Leaving a screen says nothing about the connection.

So the entry stays and only its callback goes. That suggests a small private class, PendingRequest, holding the timer, the owner and a nullable delivery action. A null action already has a natural meaning here, because SendRequest accepts a null callback and in that case merely does the bookkeeping. A released request becomes the same thing as one sent without a callback, which avoids inventing a third state.

Both branches of SendRequest currently repeat that bookkeeping: dispose, notify, clear the flag. Since releasing a callback would otherwise need a third copy, I put it in acknowledgeReply and let both paths use it. In the callback path it still runs inside the parser's factory, so the order remains timer, notification, flag, creation of the response, log line, parsing and finally the callback. An unparsed reply continues to produce no incoming log line.

Another tempting route is to compare the callback's Target with the owner, which would need no new argument. It works for a plain method group, but a lambda that captures a local has a compiler-made closure as its target, so some requests would be silenced and others would not, depending on how the caller wrote them. It would also change what existing callers get without their asking. An explicit owner is predictable and matches how RegisterResponseCallback already works.

The owner becomes a trailing optional parameter of SendRequest, defaulting to null. A call such as the debug connector's, with a message and a method group, compiles as it stands and records no owner. Windows that want the protection add one argument. This does mean that existing requests are not protected until their callers pass an owner, which I prefer to guessing on their behalf.

Null needs care. With no owner recorded, a plain equality test would make UnregisterAllCallbacks(null) match every ownerless request and silence them all. I therefore skip the pending requests when the argument is null. The filter over asyncCallbacks is left alone, including whatever it does with null today. For real owners both sides are typed as object, so the comparison is by reference, as in the existing filter.

There is one narrow ordering case. onMessageReceived runs while the reply is being parsed, and a listener could close a screen from there. The delivery action is already executing by then, so nulling the field would not stop it by itself. I check the field again after ParseFrom and call the callback only if it is still set. In the ordinary case nothing touches the field in between, and the callback runs as before.

Releasing from within a callback should be safe as well. UnregisterAllCallbacks changes fields on the entries and leaves the dictionary's structure alone, so iterating over the values is fine and no snapshot is needed. Update looks entries up by number and removes the handled one afterwards, so a callback that unregisters its own owner finds its entry still present, clears it harmlessly, and Update then removes it. The owner's other outstanding requests are silenced at the same moment.

One asymmetry is worth knowing. Pending requests belong to the handler instance they were sent through, since the dictionary is created in the constructor, so the owner has to be unregistered on that same handler. I hold the owner by an ordinary reference: the callback usually refers to it anyway, and the entry disappears once the reply is handled. Clearing both fields on release means that a request whose reply never comes no longer keeps the screen's callback in the entry.

Tests should pin a few things. An owned request that is unregistered before its reply must not call back, yet onMessageReceived must still fire once. Suppose request 1 has no owner and request 2 belongs to a window: today unregistering the window leaves both callbacks live, and afterwards only request 1 may call back. Unregistering null must leave both intact, and an owned request that is never unregistered must receive its parsed reply once. These need frames fed through the client, so a local test server or a stand-in client is probably required.

@@ -3,7 +3,8 @@
  * SendRequest and SendNotification encode protobuf messages with codes from MessageCodeMap. Update
  * must be called regularly: it reports state changes and slow responses, then dispatches incoming
  * frames. A reply reaches a one-shot callback keyed by request number, and also every static async
- * callback registered for its message code.
+ * callback registered for its message code. A request can name an owner; UnregisterAllCallbacks then
+ * drops its one-shot callback together with the async callbacks of that owner.
  */
 using BottleClient;
 using System;
@@ -45,7 +46,24 @@
 	private Action onSlowResponse;
 	private Action onMessageReceived;
 
-	private Dictionary<int, Action<byte[]>> callbacks;
+	/// <summary>
+	/// A sent request that still waits for its reply. The entry outlives its callback, because the
+	/// reply has to stop the timer even when nobody wants the payload any more.
+	/// </summary>
+	private class PendingRequest {
+		public readonly System.Threading.Timer timer;
+		/// <summary>Null when the request was sent without an owner.</summary>
+		public object owner;
+		/// <summary>Null when there is no callback, or when its owner has been unregistered.</summary>
+		public Action<byte[]> deliver;
+
+		public PendingRequest(System.Threading.Timer timer, object owner) {
+			this.timer = timer;
+			this.owner = owner;
+		}
+	}
+
+	private Dictionary<int, PendingRequest> pendingRequests;
 	/// <summary>
 	/// Static, so registrations are shared by all instances and outlive a disposed handler until
 	/// ClearAsyncCallbacks or an unregister call removes them.
@@ -53,12 +71,12 @@
 	private static Dictionary<WeakReferencePair<int>, Action<byte[]>> asyncCallbacks = new Dictionary<WeakReferencePair<int>, Action<byte[]>>();
 	/// <summary>
 	/// Request numbers start at 1 and rise by one per SendRequest; they key the one-shot entries in
-	/// callbacks.
+	/// pendingRequests.
 	/// </summary>
 	private int request = 1;
 
     public ConnectionHandler() {
-		callbacks = new Dictionary<int, Action<byte[]>>();
+		pendingRequests = new Dictionary<int, PendingRequest>();
 	}
     
     public static void ClearAsyncCallbacks(){
@@ -92,7 +110,11 @@
     }
 	
 	/* Request with callback */
-	public void SendRequest<Response>(IMessage message, Action<Response> callback = null) where Response : IMessage<Response>, new() {
+	/// <summary>
+	/// When owner is given, UnregisterAllCallbacks(owner) on this handler keeps callback from running
+	/// if the reply has not been handled yet.
+	/// </summary>
+	public void SendRequest<Response>(IMessage message, Action<Response> callback = null, object owner = null) where Response : IMessage<Response>, new() {
 		int thisRequestNo = request++;
 		int messageCode = MessageCodeMap.GetMessageCode(message.GetType());
 		client.SendRequest(messageCode, thisRequestNo, message.ToByteArray());
@@ -103,31 +125,43 @@
 		}, null, millisToShowConnectionLost, 0);
 
 		log(">>>", message);
+		PendingRequest pending = new PendingRequest(timer, owner);
 		if (callback != null) {
 			Debug.Log("save callback for request: " + thisRequestNo + ", message code: " + messageCode);
-			callbacks[thisRequestNo] = payload => {
+			pending.deliver = payload => {
 				// ParseFrom calls this factory to create the instance it fills, so disposing the
 				// timer, notifying and logging all happen as the reply is parsed.
-				callback(new MessageParser<Response>(() => {
-					timer.Dispose();
-				    if (onMessageReceived != null){
-				        onMessageReceived();
-				    }
-					isSlowResponse = false;
+				Response reply = new MessageParser<Response>(() => {
+					acknowledgeReply(pending);
 					var response = new Response();
 					log("<<<", response);
 					return response;
-				}).ParseFrom(payload));
+				}).ParseFrom(payload);
+				// onMessageReceived has run by now and may have unregistered the owner.
+				if (pending.deliver != null) {
+					callback(reply);
+				}
 			};
 		}
+		pendingRequests[thisRequestNo] = pending;
+	}
+
+	/* Bookkeeping due for every reply, whether or not a callback wants it */
+	private void acknowledgeReply(PendingRequest pending) {
+		pending.timer.Dispose();
+		if (onMessageReceived != null) {
+			onMessageReceived();
+		}
+		isSlowResponse = false;
+	}
+
+	private void handleReply(PendingRequest pending, byte[] payload) {
+		if (pending.deliver != null) {
+			// Acknowledges the reply itself, while parsing it.
+			pending.deliver(payload);
+		}
 		else {
-			callbacks[thisRequestNo] = payload => {
-				timer.Dispose();
-                if (onMessageReceived != null){
-                    onMessageReceived();
-                }
-				isSlowResponse = false;
-			};
+			acknowledgeReply(pending);
 		}
 	}
 
@@ -173,6 +207,16 @@
 		// ToList snapshots the keys first, because removing entries while enumerating the
 		// dictionary would throw.
 		asyncCallbacks.Where(kvp => kvp.Key.tuple.Item2.Target == owner).Select(kvp => kvp.Key).ToList().ForEach(key => asyncCallbacks.Remove(key));
+		// Requests sent without an owner store null, so a null argument must not match them.
+		if (owner != null) {
+			foreach (PendingRequest pending in pendingRequests.Values) {
+				if (pending.owner == owner) {
+					// The entry itself stays, so that the reply still stops the timer.
+					pending.owner = null;
+					pending.deliver = null;
+				}
+			}
+		}
 	}
 
 	public BottleClient.BottleClient.State GetState() {
@@ -202,10 +246,10 @@
 				// Drains every queued frame until PollNextFrame returns null; frames are polled
 				// only while CONNECTED.
 				while (frame != null) {
-					if (callbacks.ContainsKey(frame.requestNo)) {
-						callbacks[frame.requestNo](frame.payload);
+					if (pendingRequests.ContainsKey(frame.requestNo)) {
+						handleReply(pendingRequests[frame.requestNo], frame.payload);
 						// Removed after firing, so each request callback runs at most once.
-						callbacks.Remove(frame.requestNo);
+						pendingRequests.Remove(frame.requestNo);
 					}
 					// Every async callback for frame.code also runs, so one frame can fire both
 					// kinds; the ToList snapshot lets callbacks register or unregister during
